The input-focus test can leave an instance running. The second instance is started before the try block, so if starting it fails, the first is never stopped. If cancelling the first one throws, the second is never stopped. A leftover instance keeps a port in the shared range, and later tests searching for competitors may find it.

In Input_focus_is_held_by_one_instance_at_a_time, both calls to Start come before the try. Its finally then cancels firstClosed and, on the next line, secondClosed. That finally only protects what happens after the try begins. Start builds a ClientHttpApi, which probably binds a port in the program's range, and that constructor can throw. If the second Start throws, the exception leaves the method before the try is entered. The first instance's token is never cancelled, so the first instance keeps serving. The same gap exists at the end. CancellationTokenSource.Cancel throws an AggregateException when a registered callback throws, and ClientHttpApi probably registers one on the token it receives. If firstClosed.Cancel() throws, secondClosed.Cancel() never runs.

These leftovers matter here more than in most tests. The input-focus logic looks for other instances across the port range. A stray instance from one test would show up in the testedPorts of the next one, and it could even hold focus there.

My fix starts only the first instance before the try. The second starts as the first statement inside it, and its token source goes into a variable declared outside the try as null. The rest of the try keeps using `second` unchanged, because every use of it is inside the block. In the finally, cancelling firstClosed gets its own try, with a nested finally that cancels secondClosed through a null-conditional call. That call is skipped when the second instance never started. I considered wrapping each Cancel in a catch, but that would swallow a real failure. The nested try/finally still lets the exception propagate after both instances are stopped. The first test starts only one instance before its try, so it does not need this.

With the current lines, a throw from the second Start leaves firstClosed uncancelled and the first instance running. With the new lines, the finally cancels firstClosed, and secondClosed is null, so nothing more happens. If firstClosed.Cancel() throws, secondClosed.Cancel() still runs and the original exception still fails the test. When nothing fails, both instances are cancelled in the same order as today.

@@ -97,10 +97,16 @@
     public async Task Input_focus_is_held_by_one_instance_at_a_time()
     {
         var (first, firstClosed) = Start();
-        var (second, secondClosed) = Start();
+
+        // The second instance starts inside the try block, so the first one is stopped even when
+        // starting the second one fails.
+        CancellationTokenSource secondClosed = null;
 
         try
         {
+            var (second, secondClosedStarted) = Start();
+            secondClosed = secondClosedStarted;
+
             // Takes the single field of the Ok case; GetProperty throws if the answer is an Err.
             JsonElement RequestAsOk(string responseJson) =>
                 JsonDocument.Parse(responseJson).RootElement.GetProperty("Ok")[0];
@@ -141,8 +147,16 @@
         }
         finally
         {
-            firstClosed.Cancel();
-            secondClosed.Cancel();
+            // Cancelling can throw from a registered callback; the nested finally still stops the
+            // second instance in that case.
+            try
+            {
+                firstClosed.Cancel();
+            }
+            finally
+            {
+                secondClosed?.Cancel();
+            }
         }
     }
 }
